The brush properties whose names start with N or O, from NavajoWhite to OrangeRed, each carry their own full copy of the locking, cache lookup and creation steps. The color is spelled three times in each copy, so a slip between near twins such as Olive and OliveDrab would compile and quietly give the wrong brush. Any correction to the caching rule also has to be made seven times over. For these seven, the rule should live in one place and each property should state its color once. Callers must get exactly the brushes they get today.

The seven getters from NavajoWhite to OrangeRed are the same routine with a different constant. Each takes a lock on brushCache, asks whether its color is a key, reads the entry with an as cast to PdfBrush, calls CreateSolidBrush if that leaves null, copies the brush into result, and returns it after the lock is released. That is fifteen lines of statements and braces per property, and the only information unique to the property is its color.

That color appears three times in each getter: in ContainsKey, in the indexer and in the CreateSolidBrush call. Nothing ties the three together. All of them are valid KnownColor members, so the compiler accepts any mixture. The three agree in every one of these getters today, so there is no wrong result to repair; the weakness is that their agreement rests on careful copying.

The names make that worse than it sounds. Olive sits beside OliveDrab, and Orange beside OrangeRed. If the creation line in Olive said OliveDrab, a first read would produce the wrong shade, while a read that found a good Olive entry would look fine. If only the indexer were wrong, the outcome would depend on whether the other key was present. Mistakes of that sort depend on the state of the cache and are hard to spot on a page.

The second cost is upkeep. The rule about what counts as a usable entry is a small policy: present, not null, and actually a PdfBrush. The explanation of it is scattered, with a remark about exceptions in Navy, one about foreign entries in Orange and one about the general path in OrangeRed. Somebody changing the policy has to find every copy, and somebody reading OldLace gets no explanation at all.

I want one private static method that takes a KnownColor and does the whole job, with each of the seven getters reduced to a single return that passes its color. I call it FindOrCreateKnownBrush, because it either finds a usable entry or has one created. Inside it the color is a parameter, so the check, the read and the creation cannot disagree. The one place left for a slip is the constant in the getter, directly under the property name it has to match.

The lock belongs inside the method, not in the getters. I could leave the lock in each property and share only the lookup, but then every getter would keep its result variable and braces, and the method would be correct only when called with the lock held. Taking the lock inside makes it safe to call on its own. Its extent stays the same: it covers the key check, the indexer read and CreateSolidBrush, and it is on the same brushCache object, so these getters still exclude any other code that locks that object.

Merging ContainsKey and the indexer into one TryGetValue call is tempting while I am here. I leave it alone. It would need the declared value type of brushCache, and the as cast suggests that type is probably wider than PdfBrush. The saving is one dictionary probe, and keeping the two calls as they stand makes it easy to see that the sequence has not moved. I also keep the parenthesised cast and the explicit null test for that reason.

Take PdfBrushes.Olive when brushCache has no Olive key. Under the present lines ContainsKey gives false, pdfBrush stays null, and CreateSolidBrush(KnownColor.Olive) supplies the brush. Under the new lines the getter passes KnownColor.Olive, color holds that value, ContainsKey(color) gives false, and CreateSolidBrush(color) is called with KnownColor.Olive. It is the same single creation call with the same argument, still made under the lock.

Now take PdfBrushes.Orange in two states. If the entry is a PdfBrush, today the cast succeeds, creation is skipped and that very reference comes back; the method does the same and returns the stored reference. If the entry is some other object, today the cast yields null and CreateSolidBrush(KnownColor.Orange) decides the result; with the method, color is KnownColor.Orange and the same branch runs. A stored null also goes that way in both forms.

Exceptions need a moment's thought. If CreateSolidBrush throws, the lock statement releases brushCache before the exception leaves the getter, and that remains true when the lock sits one call deeper. The exception is not caught or wrapped, so its type and message are unchanged; only the stack gains a frame. Returning from inside the lock block is equally safe, because the lock is released on the way out, so the separate result variable has no purpose in the method.

For callers nothing moves. The properties stay public, static, get-only and typed PdfBrush. Other code in the program reads brushes of this class as plain static properties and keeps them in fields, and that pattern compiles and behaves as before. The new method is private, so it adds nothing to the public surface. Because PdfBrushes is a partial class, its name has to be free in the other parts too; it is specific enough that a clash is unlikely, but a full build is what settles that.

I limit this to the N and O names and leave the M names with their steps written out in place. The two forms can live side by side because they lock the same object and apply the same rule, so there is no moment at which one half of the palette is less protected than the other. The price is that the rule exists in two styles for a while, which I would rather state openly. The header comment has to say so, since its closing claim that the getters share only brushCache stops being true. Moving the M names over is then a mechanical follow-up.

The remarks worth keeping move with the logic. The method needs to say why the lock spans both the check and the read, which cases reach the creation branch, and that a throwing CreateSolidBrush still releases the lock. The note that Olive and OliveDrab use distinct keys loses its value once each getter names one color, so I let it go.

A test should read all seven properties and compare each brush's color with the KnownColor of the same name, with Olive against OliveDrab and Orange against OrangeRed as the pairs that matter most. If the test can reach brushCache, it should also place a known PdfBrush under one key and expect that same reference back, then place a null there and expect a fresh brush. Whether a second read returns the same instance after a creation depends on CreateSolidBrush storing what it makes. It probably does, but that should be checked before a test relies on it.

@@ -2,8 +2,9 @@
  * Exposes fourteen static PdfBrush properties on the partial PdfBrushes class, one for each
  * KnownColor from MediumSpringGreen to OrangeRed. Each getter locks the shared brushCache and
  * looks up its own color key. It returns the stored entry when that entry is a non-null PdfBrush;
- * otherwise it calls CreateSolidBrush with the same color while still holding the lock. The
- * getters share only brushCache and need no particular call order.
+ * otherwise it calls CreateSolidBrush with the same color while still holding the lock. The N and
+ * O names do this through FindOrCreateKnownBrush; the M names write the steps out in place. The
+ * getters share only brushCache and that method, and need no particular call order.
  */
 using System.Drawing;
 using LanvoDex;
@@ -187,21 +188,7 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.NavajoWhite))
-					{
-						pdfBrush = (brushCache[KnownColor.NavajoWhite] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						pdfBrush = CreateSolidBrush(KnownColor.NavajoWhite);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.NavajoWhite);
 			}
 		}
 
@@ -209,23 +196,7 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.Navy))
-					{
-						pdfBrush = (brushCache[KnownColor.Navy] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						// If CreateSolidBrush throws, the lock statement releases brushCache
-						// before the exception leaves the getter.
-						pdfBrush = CreateSolidBrush(KnownColor.Navy);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.Navy);
 			}
 		}
 
@@ -233,21 +204,7 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.OldLace))
-					{
-						pdfBrush = (brushCache[KnownColor.OldLace] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						pdfBrush = CreateSolidBrush(KnownColor.OldLace);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.OldLace);
 			}
 		}
 
@@ -255,23 +212,7 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.Olive))
-					{
-						pdfBrush = (brushCache[KnownColor.Olive] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						// Olive and OliveDrab use distinct KnownColor keys, so their lookups never
-						// read each other's entry.
-						pdfBrush = CreateSolidBrush(KnownColor.Olive);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.Olive);
 			}
 		}
 
@@ -279,21 +220,7 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.OliveDrab))
-					{
-						pdfBrush = (brushCache[KnownColor.OliveDrab] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						pdfBrush = CreateSolidBrush(KnownColor.OliveDrab);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.OliveDrab);
 			}
 		}
 
@@ -301,23 +228,7 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.Orange))
-					{
-						pdfBrush = (brushCache[KnownColor.Orange] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						// A cached Orange entry that is not a PdfBrush is passed over, and
-						// CreateSolidBrush supplies the returned brush instead.
-						pdfBrush = CreateSolidBrush(KnownColor.Orange);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.Orange);
 			}
 		}
 
@@ -325,24 +236,33 @@
 		{
 			get
 			{
-				PdfBrush result;
-				lock (brushCache)
-				{
-					PdfBrush pdfBrush = null;
-					if (brushCache.ContainsKey(KnownColor.OrangeRed))
-					{
-						pdfBrush = (brushCache[KnownColor.OrangeRed] as PdfBrush);
-					}
-					if (pdfBrush == null)
-					{
-						// This is the same path as every property above: a cached non-null
-						// PdfBrush wins, and otherwise CreateSolidBrush decides the returned
-						// brush.
-						pdfBrush = CreateSolidBrush(KnownColor.OrangeRed);
-					}
-					result = pdfBrush;
-				}
-				return result;
+				return FindOrCreateKnownBrush(KnownColor.OrangeRed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached brush for the given color, or the one CreateSolidBrush supplies when
+		/// the cache holds no usable entry.
+		/// </summary>
+		private static PdfBrush FindOrCreateKnownBrush(KnownColor color)
+		{
+			// The lock covers the key check, the read and the creation, so a thread holding the
+			// same lock cannot change the entry between them. It is released even when
+			// CreateSolidBrush throws.
+			lock (brushCache)
+			{
+				PdfBrush pdfBrush = null;
+				if (brushCache.ContainsKey(color))
+				{
+					pdfBrush = (brushCache[color] as PdfBrush);
+				}
+				if (pdfBrush == null)
+				{
+					// Reached when the key is missing, the entry is null, or the entry is not a
+					// PdfBrush.
+					pdfBrush = CreateSolidBrush(color);
+				}
+				return pdfBrush;
 			}
 		}
 	}
